The countdown on the identity confirmation waiting page misleads whenever an hour or more is left. Whole hours are dropped, so with 1 h 5 min 3 s remaining the user reads 05:03 and thinks time is nearly up, and at exactly one hour the text looks expired. Show the hours when there are any. Below one hour the countdown must read exactly as it does today.

UpdateDisplay works out the time left by subtracting the current time from _timeout, then formats only the Minutes and Seconds parts of the resulting TimeSpan. Those two are components, not totals, so each wraps at 60 and everything above the minutes is lost. With 1 h 5 min 3 s left, the present line produces "05:03", the same text as a genuine five minutes and three seconds. At exactly one hour left it produces "00:00", which is also what the method writes once the timeout has passed. The summary above the method even records that whole hours are not shown, so the gap is known but the user gets no hint of it.

The page does not choose the deadline. The bank steps page hands in an expireDateTime along with the provider and reference number, and nothing in UpdateDisplay limits how far away that may be. A display that is only right for windows shorter than an hour therefore rests on an assumption the method neither states nor enforces. Someone who has to switch to another app to confirm their identity relies on this figure to judge whether there is time, so understating it by an hour probably makes them hurry or give up.

I considered letting the minutes run past 59, so the same case would read "65:03". That keeps a single shape, but it leaves the user to do the division, and it is easy to misread as hours and minutes. I prefer a leading hours field that appears only when it is needed: "1:05:03" for that case, and "1:00:00" for exactly one hour. Under an hour the format string stays as it is, so 2 min 5 s still gives "02:05". The choice between the two shapes goes into a small static method taking a TimeSpan, which keeps it free of the clock and of the page's state.

For the hour count I add Days times 24 to Hours instead of casting TotalHours. Hours alone wraps at 24, so a remaining time of a day and an hour would show as one hour, which is the same mistake one level up. TotalHours is a double, and I do not want the exact one-hour boundary to depend on rounding; the component properties are integers. Negative spans do not arise here, because UpdateDisplay returns early with "00:00" when now is past _timeout, and that branch keeps its text.

Comments that describe the countdown as always mm:ss become untrue, so the file header and the MinuteDisplay summary need correcting too. The longer text needs a little more width, so the label in the markup should still be checked on a narrow screen. A test should pin 59 min 59 s as "59:59", one hour as "1:00:00", 1 h 5 min 3 s as "1:05:03", and 25 hours as "25:00:00", so that both the boundary and the day carry are covered.

@@ -2,7 +2,7 @@
  * Shows a countdown while the user confirms their identity with an NDID identity provider, and
  * polls the e-signature request status until it succeeds, fails or times out. The constructor
  * resolves the reference code and provider, falling back to values kept on PrinoMex.Current, fills
- * the bound texts and starts a repeating timer. Each tick refreshes the mm:ss countdown and starts
+ * the bound texts and starts a repeating timer. Each tick refreshes the countdown text and starts
  * a background status check at most every five seconds. On timeout a tick forces one last check
  * and stops the timer. CheckRequestStatus turns the server result into navigation: on to the
  * selfie step, to an unsuccess page, or back to provider selection. The _checking, _completed and
@@ -59,8 +59,8 @@
         Services.Timer timer;
 
         /// <summary>
-        /// Countdown text in mm:ss form; like the two properties below, its setter raises
-        /// OnPropertyChanged so the XAML bindings refresh.
+        /// Countdown text, in mm:ss form below one hour and h:mm:ss form from one hour up; like the
+        /// two properties below, its setter raises OnPropertyChanged so the XAML bindings refresh.
         /// </summary>
         public String MinuteDisplay
         {
@@ -239,8 +239,7 @@
         }
 
         /// <summary>
-        /// Uses only the Minutes and Seconds parts of the remaining time: 2 min 5 s shows "02:05",
-        /// and whole hours are not shown.
+        /// Shows the time left until the timeout, or "00:00" once it has passed.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -252,8 +251,25 @@
             }
             var timeLeft = _timeout.Subtract(now);
             
-            MinuteDisplay = String.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
-        }
+            MinuteDisplay = FormatTimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Adds the hours only when there are any: 2 min 5 s gives "02:05", while 1 h 5 min 3 s
+        /// gives "1:05:03". Days are counted into the hours, so 25 hours gives "25:00:00".
+        /// </summary>
+        private static String FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Whole-number parts are used instead of TotalHours, so the exact one-hour boundary
+            // does not depend on floating-point rounding.
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:D2}:{2:D2}", hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return String.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         /// <summary>
         /// Only runs if the user confirms; it then closes the current NDID request in the
         /// background and handles the result on the main thread. On success it clears the stored
